When URL matches are combined with email matches, an email entry that gives way to a URL match loses its place, because the stronger entry is appended at the end of the result. An email hit that came first can therefore drop behind weaker ones just because it was improved.

Let callers choose, per call, for a replacing URL match to take over the position of the entry it replaces. Matches that replace nothing still go to the end. Existing two-argument callers must keep getting the same entries in the same order as today.

The combiner starts from the email matches and works the URL matches into them. Most of that is about which entries survive, and I have no quarrel with those rules. What bothers me is where a survivor lands. There are two situations in which a URL item takes the place of an email entry, and both do it by removing the old entry and appending the new one. The comment in CombineExisting even says so: the replacement goes to the end and loses its original position.

The first situation is a person match that supersedes a bare company entry. The code finds the first entry with the same ContactId and a PersonId of 0, removes it, and then calls results.Add with the URL item. The second is an exact ContactId/PersonId pair present on both sides, where CombineExisting removes oldItem and adds urlItem if the URL copy is the winner. In either case the entry is meant to be an improvement on what was there, yet it is pushed behind everything else.

A concrete input makes it plain. Written as ContactId/PersonId pairs, take email matches 10/0, 20/5, 30/0 and a single URL match 10/7. Today the placeholder 10/0 is removed and 10/7 is appended, so the result is 20/5, 30/0, 10/7. With in-place replacement the result is 10/7, 20/5, 30/0. The set of entries is identical; only the order differs, and the company that came first is still first.

I cannot simply change the order for everybody. ContactPersonMatcher calls Combine with the partial email domain matches and the partial URL domain matches, and whatever consumes that result may probably depend on the order it gets now. So the new behaviour has to be something a caller asks for, and the two-argument form has to go on appending. That call site needs no change and gets the same array contents as before.

For the way to ask, I prefer a small enum, UrlMatchPlacement with AtEnd and InPlace, to a bool. A bare true as a third argument says nothing at the call site, whereas UrlMatchPlacement.InPlace reads as what it does. AtEnd is the first member, so the default value of the enum also means today's order. The enum sits beside the combiner, since it has no meaning without it.

I also prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature then stays exactly as it is, for compiled callers as well as for source, and its body is a single delegation with AtEnd. The real work moves into the overload, so there is one set of combining rules and not two that could drift apart.

Both replacement sites need the same decision, so I put it in one private helper, Replace. With InPlace it assigns the new item at results.IndexOf(oldItem). Otherwise it does the Remove followed by Add that both sites do now. Keeping Remove and Add literally for the AtEnd path is deliberate: IndexOf and Remove both locate an item with the same default equality, so the two placements always act on the same entry, and the existing path has no new lookup semantics to worry about. IndexOf cannot come back with -1, because oldItem is always taken from the list just before the call.

The person-over-company branch needs a little restructuring. At present results.Add(item) runs whether or not a placeholder was removed. If Replace now puts the item in the list, that Add must only run when there was no placeholder, or the person would appear twice. Moving it into an else keeps exactly one insertion per item on either path. For AtEnd the sequence is still remove, then add, as before.

Several people at one company deserve a thought. With email matches 10/0, 20/5 and URL matches 10/7, 10/8, the first person takes the placeholder's slot. When 10/8 arrives there is no 10/0 left, so it is appended, and InPlace gives 10/7, 20/5, 10/8. I considered inserting 10/8 next to 10/7, but that would be grouping by company, which is a different request and would shift entries that nobody replaced. The documentation on the overload therefore says that only replacing matches are affected. Today the same input yields 20/5, 10/7, 10/8, and the two-argument form continues to yield that.

The comment about the replacement losing its position becomes false as a general statement in CombineExisting, so it moves to the appending path of the helper, where it still holds. The summary of CombineExisting gets a sentence about placement as well, since the method now takes that argument and hands it on.

A test should pin down both placements on the same inputs. For the 10/0, 20/5, 30/0 example with 10/7, the two-argument call and AtEnd must both give 20/5, 30/0, 10/7, and InPlace must give 10/7, 20/5, 30/0. For an exact pair where the URL copy wins, InPlace should return the URL object itself at the old index, checked by reference because the ids are equal. The two-person case belongs there too, with a count check so that a double insertion in the restructured branch would be caught.

@@ -4,9 +4,37 @@
 
 namespace ZenreTix.CRM.Services.Implementation.Util
 {
+    /// <summary>
+    /// Where a URL match ends up when it replaces an email match
+    /// </summary>
+    public enum UrlMatchPlacement
+    {
+        /// <summary>
+        /// The email match is removed and the URL match goes to the end of the result
+        /// </summary>
+        AtEnd = 0,
+
+        /// <summary>
+        /// The URL match takes over the position of the email match
+        /// </summary>
+        InPlace = 1
+    }
+
     public static class ContactPersonDataSetCombiner
     {
+        /// <summary>
+        /// Combine the matches; URL matches that replace an email match go to the end.
+        /// </summary>
         public static ContactOrPersonFromEmail[] Combine(ContactOrPersonFromEmail[] emailMatches, ContactOrPersonFromEmail[] urlMatches)
+        {
+            return Combine(emailMatches, urlMatches, UrlMatchPlacement.AtEnd);
+        }
+
+        /// <summary>
+        /// Combine the matches, with a choice of where replacing URL matches are placed.
+        /// URL matches that do not replace anything always go to the end.
+        /// </summary>
+        public static ContactOrPersonFromEmail[] Combine(ContactOrPersonFromEmail[] emailMatches, ContactOrPersonFromEmail[] urlMatches, UrlMatchPlacement placement)
         {
             if ((urlMatches == null) || (urlMatches.Length == 0))
             {
@@ -23,7 +51,7 @@
                 // of the two copies stays.
                 if (results.Any(i => (i.ContactId == item.ContactId) && (i.PersonId == item.PersonId)))
                 {
-                    CombineExisting(results, item);
+                    CombineExisting(results, item, placement);
                 }
                 else if (item.PersonId == 0)
                 {
@@ -40,9 +68,13 @@
                         {
                             // A person match is stronger than the bare company entry, so the
                             // company placeholder gives way to it.
-                            results.Remove(results.First(i => (i.ContactId == item.ContactId) && (i.PersonId == 0)));
+                            var placeholder = results.First(i => (i.ContactId == item.ContactId) && (i.PersonId == 0));
+                            Replace(results, placeholder, item, placement);
                         }
-                        results.Add(item);
+                        else
+                        {
+                            results.Add(item);
+                        }
                     }
                 }
                 else // looking for a Contact/PersonId pair
@@ -61,8 +93,9 @@
 
         /// <summary>
         /// We have 2 identical matches, one may be strong and one weak. Keep the better one.
+        /// The placement only matters if the URL item is the better one.
         /// </summary>
-        private static void CombineExisting(List<ContactOrPersonFromEmail> emailResults, ContactOrPersonFromEmail urlItem)
+        private static void CombineExisting(List<ContactOrPersonFromEmail> emailResults, ContactOrPersonFromEmail urlItem, UrlMatchPlacement placement)
         {
             // Decide who wins
             var oldItem = emailResults.First(i => (i.ContactId == urlItem.ContactId) && (i.PersonId == urlItem.PersonId));
@@ -70,10 +103,7 @@
 
             if (winner != oldItem)
             {
-                emailResults.Remove(oldItem);
-                // The replacement goes to the end, so a replaced entry loses its original
-                // position.
-                emailResults.Add(urlItem);
+                Replace(emailResults, oldItem, urlItem, placement);
             }
         }
 
@@ -94,5 +124,23 @@
             // In all other cases, return emailItem
             return emailItem;
         }
+
+        /// <summary>
+        /// Let newItem take over from oldItem, which must be in the list
+        /// </summary>
+        private static void Replace(List<ContactOrPersonFromEmail> results, ContactOrPersonFromEmail oldItem, ContactOrPersonFromEmail newItem, UrlMatchPlacement placement)
+        {
+            if (placement == UrlMatchPlacement.InPlace)
+            {
+                results[results.IndexOf(oldItem)] = newItem;
+            }
+            else
+            {
+                // The replacement goes to the end, so a replaced entry loses its original
+                // position.
+                results.Remove(oldItem);
+                results.Add(newItem);
+            }
+        }
     }
 }
